The controller treats every solid collider it hits as a full wall, so a level cannot have platforms that the player jumps up through from below and then lands on. Such ledges are common in vertical bounce levels, and today a jump into one from underneath stops dead and zeroes the vertical speed. I want to be able to mark some layers as one-way: they should block only when the player comes down onto them. The game should also be able to tell when the player stands on one, and be able to let the player drop through it on request.

Sweep casts `raysPerSide` rays from the leading edge of the shrunken bounds and keeps the closest hit. Only three kinds of hit are skipped: triggers, the player's own collider, and hits at distance zero from colliders the ray starts inside. Everything else on `collisionMask` counts. The hit sets the matching `collisions` flag and either asks a BouncableWall for a new velocity or zeroes the velocity component along the sweep. Nothing depends on which way the player is moving relative to the collider, so a ledge cannot be open from below and solid from above.

I will let the level mark such colliders by layer, using a second LayerMask, `oneWayMask`, that defaults to no layers. A mask fits this file because it already selects blockers with `collisionMask`, and a level designer can set it in the inspector without adding components. I also considered reading a PlatformEffector2D from the hit collider. Raycasts ignore effectors anyway, so I would still have to copy its arc logic by hand. A layer test is simpler and gives the designer one clear rule. With the default of zero, `IsOneWay` is false for every collider, so existing scenes and the player set up in code behave exactly as they do now.

The rule sits in the RaycastAll loop, next to the existing skip. A one-way hit is ignored when the sweep is horizontal, when it goes up (`direction > 0`), or when a drop-through has been requested. Because the loop uses `continue` instead of `break` here, a solid collider further along the same ray still counts. Landing works with no extra code: a falling sweep is vertical with a negative direction, so the hit is kept and handled like any other. That includes a BouncableWall on a one-way layer, which then bounces only from above.

A player halfway through a ledge is already handled. When its bottom edge is below the ledge's top, the downward rays start inside the ledge and report distance zero, and the existing check skips those. The player keeps falling instead of snapping onto the surface, which is the usual behaviour for partial clears. One-way layers still have to be in `collisionMask` to be hit at all. The default of -1 covers that, and the new field's comment says so.

To drop through, the caller sets a public `dropThroughOneWay` before calling Move. Move clears it just before returning, so one request lasts exactly one move and a flag left set cannot make the player fall through every ledge. To decide when dropping is possible, the caller needs to know what it stands on, so CollisionInfo gains `belowIsOneWay`. It is set alongside `below` when the closest downward hit is on a one-way layer, and Reset clears it. A default-constructed CollisionInfo still has every flag false. `gotHurtDuringFrame` is untouched, and the override signatures of GetBounceVelocity do not change.

One comment becomes false and needs fixing. The class summary says any other collider stops the motion, which is now wrong for one-way layers moving sideways or up. The new fields get their own summaries.

Take `velocity.y = 10` and `deltaTime = 0.02`. The displacement is 0.2 and the ray length 0.215. A ledge's underside is 0.1 above the ray origin. Today Sweep returns 0.085 and sets `velocity.y` to 0, and `above` is true. With the ledge's layer in `oneWayMask`, the hit is skipped, the full 0.2 is returned, and the velocity is kept. Now falling with `velocity.y = -5` gives a displacement of -0.1 and a ray length of 0.115. The ledge top is 0.05 below the origin. Both before and after, Sweep returns -0.035 and zeroes `velocity.y`. Afterwards `belowIsOneWay` is also true. With `dropThroughOneWay` set, the same move returns -0.1 and the flag is false again afterwards.

Tests should pin down several things. A new CollisionInfo has `belowIsOneWay` false. With an empty `oneWayMask`, nothing changes. An upward or sideways move through a one-way collider is not blocked. A downward move is blocked and reports `belowIsOneWay`. A drop-through request is honoured once and then cleared.

@@ -4,21 +4,34 @@
 	/// <summary>
 	/// Moves the player's box collider through the level's solid colliders with rays cast from its edges.
 	/// A BouncableWall that is hit gives the new velocity; any other collider stops the motion into it.
+	/// Colliders on oneWayMask layers only take part when the player moves down onto them.
 	/// </summary>
 	[RequireComponent(typeof(BoxCollider2D))]
 	public class Controller2D : MonoBehaviour{
 		public struct CollisionInfo{
 			public bool above, below, left, right;
 			public bool gotHurtDuringFrame;
+			// True when the collider below is on a oneWayMask layer.
+			public bool belowIsOneWay;
 
 			public void Reset()
 			{
 				above = below = left = right = false;
+				belowIsOneWay = false;
 				gotHurtDuringFrame = false;
 			}
 		}
 
 		public LayerMask collisionMask = -1;
+		/// <summary>
+		/// Layers whose colliders only block the player when it lands on them from above.
+		/// Moving sideways or upward passes through them. The layers must also be in collisionMask.
+		/// </summary>
+		public LayerMask oneWayMask = 0;
+		/// <summary>
+		/// When set, the next Move also passes down through one-way colliders. Move clears it again.
+		/// </summary>
+		public bool dropThroughOneWay;
 		public int raysPerSide = 3;
 		const float skinWidth = 0.015f;
 		public CollisionInfo collisions;
@@ -46,6 +59,7 @@
 				displacement.y = Sweep(displacement.y, false, ref velocity);
 				transform.position += new Vector3(0, displacement.y, 0);
 			}
+			dropThroughOneWay = false;
 			return velocity;
 		}
 
@@ -70,6 +84,11 @@
 					{
 						continue;
 					}
+					// One-way colliders are passed through sideways, upward and while dropping through.
+					if(IsOneWay(hit.collider) && (horizontal || direction > 0 || dropThroughOneWay))
+					{
+						continue;
+					}
 					if(!closest || hit.distance < closest.distance)
 					{
 						closest = hit;
@@ -87,6 +106,7 @@
 				collisions.right = direction > 0;
 			}else{
 				collisions.below = direction < 0;
+				collisions.belowIsOneWay = direction < 0 && IsOneWay(closest.collider);
 				collisions.above = direction > 0;
 			}
 			BouncableWall wall = closest.collider.GetComponent<BouncableWall>();
@@ -100,5 +120,13 @@
 			}
 			return (closest.distance - skinWidth) * direction;
 		}
+
+		/// <summary>
+		/// Whether the collider is on a layer in oneWayMask.
+		/// </summary>
+		bool IsOneWay(Collider2D collider)
+		{
+			return (oneWayMask.value & (1 << collider.gameObject.layer)) != 0;
+		}
 	}
 }
